The message window and the final works window both remove files from disk, yet their tests only cover what happens when the user presses the button that does it. Nothing checks that a user who merely looks and then closes the window loses nothing. Please cover that case for both windows, because an unwanted deletion there would cost real audit data.

The present checks on these two windows look at one direction only. The message test shows the form, finds the text, presses buttonAck and then expects File.Exists(fName) to be false. The final works test ends by expecting f1 and f2 to be gone and f3 to remain. Both assert after the deleting button is pressed, so they show that the files disappear, but not that the button is the reason.

That matters because deletion can slip into the wrong place without either test noticing. Suppose MsgDisplay removed its file on closing instead of on the click, with the click closing the form. The existing assertion would still see File.Exists(fName) as false and pass. With the new case, the same form is shown and closed without buttonAck, kept becomes false and Assert.True(kept) fails. In the same way, if FinalWorks removed open engagements while closing, f1 would still be absent at the end of the present test, whereas the new case expects W1_Kunde 1.we to exist after Close and fails.

I prefer separate cases to extra steps inside the existing ones. Closing a window first and opening a second one in the same test would blur which form did the damage, and a failure in the first half would hide the second. For the same reason I call Close on the form and do not reach for a cancel button: I only know the names of the controls the tests already use, and closing the window is the way out that every form has. I expect neither form asks a question when closed, but that still has to be checked in their code, since a message box would block the run.

The final works case needs a guard against passing for nothing. If the window listed no engagement, the file would survive trivially. So I set up a single open engagement, W1, with an empty assignment, put its file directly under PrüfungsDaten, and use Assert.Single on the grid rows before closing. Only then do I check that rkWEList[1].Deleted is false and that the file is still there. One engagement is enough, because the question is whether closing deletes anything, not which entries are chosen.

Cleanup differs from the acknowledge test, since here success means the message file is left behind. I store the result of File.Exists in kept, delete the file and assert afterwards, so a failed assertion leaves nothing in the temp folder. File.Delete does not mind if the file is already gone. For the audit folder I keep the try and finally shape with Directory.Delete(pp, true), so the folder goes away whichever assertion fails. The existing assertions stay as they are, and only test code is involved; if either window turns out to delete on closing, the new case exposes that and the window itself needs separate attention.

@@ -173,6 +173,21 @@
         }
 
         [Fact]
+        public void MsgDisplay_CloseWithoutAcknowledgeKeepsTheMessageFile()
+        {
+            string fName = Path.Combine(Path.GetTempPath(), "rk_msg_" + Guid.NewGuid().ToString("N") + ".msg");
+            File.WriteAllText(fName, "Frage 12 geändert", System.Text.Encoding.Default);
+            MsgDisplay f = new MsgDisplay();
+            f.fName = fName;
+            f.Show();
+            f.Close();
+            // The file should still be there, so the test removes it itself before asserting.
+            bool kept = File.Exists(fName);
+            File.Delete(fName);
+            Assert.True(kept);
+        }
+
+        [Fact]
         public void AuditList_ShowsEngagementsWithTheirState()
         {
             // The list needs no files, so the temp folder serves as the audit path. Closed false
@@ -249,5 +264,32 @@
                 Directory.Delete(pp, true);
             }
         }
+
+        [Fact]
+        public void FinalWorks_CloseWithoutDeleteKeepsOpenEngagements()
+        {
+            string pp = Path.Combine(Path.GetTempPath(), "rk_pp_" + Guid.NewGuid().ToString("N"));
+            string data = Path.Combine(pp, "PrüfungsDaten");
+            Directory.CreateDirectory(data);
+            SetUpAudit(pp, new[] { false }, new[] { "" });
+            string f1 = Path.Combine(data, "W1_Kunde 1.we");
+            File.WriteAllText(f1, "x");
+            try
+            {
+                Util.FinalWorks fw = new Util.FinalWorks();
+                fw.Show();
+                // W1 is listed and could be deleted, but the window is closed without Delete.
+                Assert.Single(Ctl<DataGridView>(fw, "dataGridViewWE").Rows);
+                fw.Close();
+                Assert.False(rkData.rkDaten.rkWEList[1].Deleted);
+                Assert.True(File.Exists(f1));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the temporary audit folder is always
+                // removed.
+                Directory.Delete(pp, true);
+            }
+        }
     }
 }
